Several of the stick-shaping tests promise more in their names and comments than their assertions check.

- The context test builds a profile with a spectating multiplier but never shapes a turn in the Spectating context.
- The axial check looks only at the zeroed Y axis and never at X.
- The acceleration test never shows that a reset makes the delay apply again.
- The same-frame test never checks the held time right after the repeated frame.
- The deadzone theory skips the exact edges.

A regression in any of these would still pass. Each test should pin down what it claims.

The aim tests have two halves. Whole host runs drive the patched look method. Direct calls into Curves, StickShaper and AimProfile pin the shaping rules with worked numbers. The direct half is where precision matters, because each test name states a rule. Reading them against their own names, several leave the stated rule only half checked. A broken implementation could satisfy every present assertion.

The clearest case is FrameTimeScalingAndContextMultipliersScaleTheTurn. Its profile is built with LadderMult 0.5 and SpectateMult 3, yet the only context turn it shapes is the ladder one: 35 at 1/60 s. The spectating multiplier is configured and then ignored. If Spectating applied no multiplier, or reused the ladder one, nothing would fail. The test also never shapes an explicit OnFoot turn to show that neither multiplier leaks into the default context. It never checks that a context multiplier combines with frame-time scaling rather than replacing it. I will shape full tilt at 1/60 s in OnFoot, Ladder and Spectating, expecting 70, 35 and 210. I will also shape the ladder at 1/120 s, where frame time halves 70 to 35 and the ladder halves it again to 17.5. On the ContextOf side, the test covers all three flags set and the first one cleared, but not the case with no flags. I expect ContextOf(false, false, false) to give OnFoot, which is probably the default context. That is the one value here I am inferring rather than reading off a comment.

RadialKeepsDirectionWhileAxialJudgesEachAxisAndStaysWithinFullTilt has two gaps. For the diagonal (0.6, 0.1), the axial result asserts only that Y is 0. The name says each axis is judged on its own, so X must come out as Remap of 0.6 alone: (0.6 − 0.125) / 0.8 = 0.59375. If axial shaping wrongly used the vector length or leaked Y into X, the present test would not notice. The second gap is the full-diagonal case. It checks that ApplyAxial of (1, 1) has magnitude 1, but it never checks that the result stays on the diagonal. Something like (1, 0) would also pass. Asserting X equal to Y within four places closes that.

The radial side only checks the 6:1 ratio on a vector well outside the deadzone. The counterpart rule is the point of radial shaping: a small diagonal is judged by its length, not per axis. (0.1, 0.05) has length about 0.112, under the 0.125 inner edge, so the whole vector must be zero. I compare against Vector2f.Zero, which the file already compares against for the NaN case.

In AccelerationWaitsForTheDelayRampsAndResetsBelowTheThreshold, the reset is checked only through the AccelHeld field reading 0 after the 0.5 input. The observable consequence is that the next full tilt must wait out the 0.1 s delay again. So Accelerate(1, p, 0.1) should return 1 rather than resume at 2, and a further 0.1 s should give 1.5 again, exactly as at the start. Asserting those two values ties the reset to behaviour rather than to a field alone.

AFrameIsShapedOnceAndAGapStartsTheAccelerationOver compares the two results for frame 10, which shows the cached value is returned. The claim that the 0.05 s is counted once is only inferred later from frame 11 reaching 0.1. A double count on frame 10 followed by some compensating quirk would slip through. Reading AccelHeld straight after the repeated frame 10, and expecting 0.05, checks the claim where it happens.

The deadzone theory has one point inside, one in the middle and one past the outer edge. The edges themselves are where off-by-one comparisons hide, such as a strict versus non-strict test against inner or outer. At 0.125 the result is 0 and at 0.925 it is 1. Both follow from (value − 0.125) / 0.8 whichever branch handles them, so the expectations do not depend on how the comparison is written, only on there being no jump. I will also add a resting stick at 0 and full tilt at 1. I will add 0.325 as a second linear point giving 0.25, so one point cannot hide a wrong slope. The summary comment above the theory describes the rows, so it has to grow to match.

I considered reading pitch from the host runs as well, since SensY 3 is set there and the Looks helper captures only yaw. The host output format past "pitch" and any sign of a zero pitch would be guesses. The direct unit calls have values I can derive from the comments already in the file, so I keep to those. Nothing is loosened: every existing assertion stays, and the comments I touch are only extended to describe the new checks.

A quick check of the numbers. Under the present test, a Spectating turn that wrongly returns 70 at 1/60 s passes. Under the new one it fails against 210. Likewise, an axial shaper that scales X by the vector length, giving about 0.5959 for the (0.6, 0.1) case instead of 0.59375, passes today because only Y is read. With the new X assertion at four places it fails.

@@ -58,12 +58,18 @@
 
     /// <summary>
     /// With inner 0.125 and outer 0.925, 0.1 lies inside the deadzone. 0.525 maps to (0.525 -
-    /// 0.125) / 0.8 = 0.5, and 0.95 lies past the outer edge.
+    /// 0.125) / 0.8 = 0.5, and 0.95 lies past the outer edge. The edges themselves give exactly 0
+    /// and 1 with no jump, 0.325 maps to 0.25, and a resting or fully tilted stick stays at 0 or 1.
     /// </summary>
     [Theory]
+    [InlineData(0f, 0f)]
     [InlineData(0.1f, 0f)]
+    [InlineData(0.125f, 0f)]
+    [InlineData(0.325f, 0.25f)]
     [InlineData(0.525f, 0.5f)]
+    [InlineData(0.925f, 1f)]
     [InlineData(0.95f, 1f)]
+    [InlineData(1f, 1f)]
     public void TheDeadzoneRemapIsZeroInsideFullOutsideAndLinearBetween(float value, float expected) =>
         Assert.Equal(expected, Curves.Remap(value, 0.125f, 0.925f), 4);
 
@@ -75,10 +81,17 @@
         // Radial shaping keeps the 6:1 axis ratio. Axial shaping zeroes Y, because 0.1 alone is
         // under 0.125.
         Assert.Equal(0.6f / 0.1f, radial.X / radial.Y, 3);
+        // A small diagonal whose length, about 0.112, is under 0.125 is zeroed as a whole.
+        Assert.Equal(Vector2f.Zero, Curves.Radial(new Vector2f(0.1f, 0.05f), 0.125f, 0.925f));
         var axial = Curves.Axial(diagonal, 0.125f, 0.925f);
         Assert.Equal(0f, axial.Y);
-        // Full X and full Y would give length about 1.414, but the result is held to 1.
-        Assert.Equal(1f, Curves.ApplyAxial(new Vector2f(1f, 1f), CurveKind.Linear, 1f, 0.5f).Magnitude, 4);
+        // X is judged on its own: (0.6 - 0.125) / 0.8 = 0.59375, whatever Y does.
+        Assert.Equal(0.59375f, axial.X, 4);
+        // Full X and full Y would give length about 1.414, but the result is held to 1 and stays
+        // on the diagonal.
+        var held = Curves.ApplyAxial(new Vector2f(1f, 1f), CurveKind.Linear, 1f, 0.5f);
+        Assert.Equal(1f, held.Magnitude, 4);
+        Assert.Equal(held.X, held.Y, 4);
     }
 
     [Fact]
@@ -107,6 +120,9 @@
         Assert.Equal(2f, StickShaper.Accelerate(1f, p, 0.5f, ref s), 4);
         Assert.Equal(1f, StickShaper.Accelerate(0.5f, p, 0.1f, ref s));
         Assert.Equal(0f, s.AccelHeld);
+        // After the reset a full tilt has to wait out the delay again before the ramp resumes.
+        Assert.Equal(1f, StickShaper.Accelerate(1f, p, 0.1f, ref s));
+        Assert.Equal(1.5f, StickShaper.Accelerate(1f, p, 0.1f, ref s), 4);
     }
 
     [Fact]
@@ -119,6 +135,7 @@
         // brings the held time to 0.1. Frame 20 comes after a gap and starts over at 0.05.
         var first = StickShaper.ShapeFrame(full, p, 0.05f, 10, ref s, AimContext.OnFoot, StickShaper.VanillaScaleVector);
         Assert.Equal(first, StickShaper.ShapeFrame(full, p, 0.05f, 10, ref s, AimContext.OnFoot, StickShaper.VanillaScaleVector));
+        Assert.Equal(0.05f, s.AccelHeld, 4);
         StickShaper.ShapeFrame(full, p, 0.05f, 11, ref s, AimContext.OnFoot, StickShaper.VanillaScaleVector);
         Assert.Equal(0.1f, s.AccelHeld, 4);
         StickShaper.ShapeFrame(full, p, 0.05f, 20, ref s, AimContext.OnFoot, StickShaper.VanillaScaleVector);
@@ -137,11 +154,18 @@
         Assert.Equal(35f, StickShaper.Shape(full, p, 1f / 120f, ref s).X, 3);
         Assert.Equal(70f * 3f, StickShaper.Shape(full, p, 1f / 20f, ref s).X, 3);
         Assert.Equal(70f * 3f, StickShaper.Shape(full, p, 1f, ref s).X, 3);
+        // Each context applies only its own multiplier: on foot keeps 70, LadderMult 0.5 halves it
+        // and SpectateMult 3 triples it. The ladder multiplier also stacks with frame-time
+        // scaling, so 1/120 s on the ladder gives 17.5.
+        Assert.Equal(70f, StickShaper.Shape(full, p, 1f / 60f, ref s, AimContext.OnFoot, StickShaper.VanillaScaleVector).X, 3);
         Assert.Equal(35f, StickShaper.Shape(full, p, 1f / 60f, ref s, AimContext.Ladder, StickShaper.VanillaScaleVector).X, 3);
-        // An earlier flag wins: all three set gives Spectating, and clearing the first gives
-        // Ladder.
+        Assert.Equal(70f * 3f, StickShaper.Shape(full, p, 1f / 60f, ref s, AimContext.Spectating, StickShaper.VanillaScaleVector).X, 3);
+        Assert.Equal(17.5f, StickShaper.Shape(full, p, 1f / 120f, ref s, AimContext.Ladder, StickShaper.VanillaScaleVector).X, 3);
+        // An earlier flag wins: all three set gives Spectating, clearing the first gives Ladder,
+        // and no flag at all gives OnFoot.
         Assert.Equal(AimContext.Spectating, StickShaper.ContextOf(true, true, true));
         Assert.Equal(AimContext.Ladder, StickShaper.ContextOf(false, true, true));
+        Assert.Equal(AimContext.OnFoot, StickShaper.ContextOf(false, false, false));
         Assert.Equal(Vector2f.Zero, StickShaper.Shape(new Vector2f(float.NaN, 0f), p, 0.016f, ref s));
     }
 
